The formatter that builds value text for action descriptions always shows three decimal places for a float and six for a double. A small float such as 0.0004 therefore appears as "0.000", which reads as zero, and a double often shows more digits than a description needs. Let a caller choose how many decimal places to show, from 0 to 15, for either type, and reject any count outside that range with an argument exception. Whole numbers should still print without decimals, and existing calls to FormatValue must give the same text as today.

FormatValue decides two things for a float or a double. It first casts the value to int and compares, so that a whole number prints without decimals. If the comparison fails, it uses a fixed format string, "{0:f3}" for a float and "{0:f6}" for a double. The digit counts are literals inside those format strings, so a caller has no way to influence them.

That hurts most with small floats. For 0.0004f the cast gives 0, the comparison finds a difference, and "f3" renders "0.000". The code has just established that the value is not whole, yet the text looks like zero. In a description of a tolerance or a limit, that is misleading. The double branch has the opposite problem: 12.3456789 becomes "12.345679", which is more detail than many descriptions want.

Raising the fixed counts would be the simplest answer, but it would change every description that already goes through FormatValue, and no single number suits every value. Choosing digits automatically from the magnitude would also alter existing text, and it would work against the uniform formatting that the class summary promises. The caller knows what the value means, so the caller should be able to state the count, while FormatValue keeps three and six as its defaults.

I want one body for both entry points, because two copies of the whole-number test and the null handling would sooner or later differ. The present body moves into a private FormatValueCore that takes one count for floats and one for doubles. FormatValue passes DefaultFloatDecimalPlaces and DefaultDoubleDecimalPlaces, which are 3 and 6. The new public method passes the requested count for both. Two parameters are needed only because the defaults differ by type.

I give the new method its own name, FormatValueWithDecimalPlaces, rather than overloading FormatValue. An overload taking an object and an int could make a call such as Select(FormatValue) ambiguous, since Select also accepts a delegate that receives an int index. An optional parameter on FormatValue is no better: it changes the compiled signature, and the method would no longer convert to a delegate that takes only an object. With a separate name, FormatValue keeps exactly the signature it has now.

The count needs a range check because it becomes part of a format string. With -1 the specifier would be "f-1", which .NET does not treat as fixed-point and would read as a custom format, so the description would contain nonsense instead of a number. I therefore throw ArgumentOutOfRangeException for anything below 0 or above MaxDecimalPlaces. I set that maximum to 15, which leaves ample room for small values while keeping descriptions readable, and I make it public so that a settings screen can use the same limit. The check runs before the value is looked at, so a bad count fails the same way for a null or a string as for a number.

With the new code, 0.0004f and a count of 5 still take the fractional branch, but the specifier is now "f5" and the text is "0.00040". The double 12.3456789 with a count of 2 gives "12.35". Through FormatValue the specifiers are still "f3" and "f6", so these two values print "0.000" and "12.345679" as they do now. Calling ToString on the number with that specifier uses the current culture, just as String.Format does, so the decimal separator does not change either.

Whole numbers deserve a deliberate decision. I keep the existing rule, so 3.0f prints "3" even when the caller asks for five places, because the requested count describes how a fractional part is shown. A count of 0 is allowed and rounds, so 2.7 becomes "3". In that case a fractional value does look whole, but the caller has asked for exactly that. Values beyond the int range keep their present treatment: they normally fail the whole-number comparison and so print with decimals, now with the requested number of them.

A float carries only about seven significant digits, so asking for 15 places on one can show digits that mean nothing, and the exact digits may differ between .NET runtimes. I do not lower the limit for floats, because a very small float can need many places before its first significant digit appears. Several comments also state the fixed counts or name the "f3" branch. They would be false inside the shared body, so they have to describe the parameters and say that their sample outputs belong to the defaults.

Tests should first pin down FormatValue: 2.5f gives "2.500", 3.0f gives "3", 0.25 gives "0.250000", and null gives an empty string. For the new method they should cover 0.0004f with 5 places, 12.3456789 with 2 places, a whole number with a non-zero count, and a fractional value with 0 places. Counts of 0 and 15 must be accepted, while -1 and 16 must throw, including when the value is null. The expected strings assume a culture with a point as the decimal separator, so the tests should set the culture explicitly.

@@ -52,34 +52,77 @@
     public static class TelvarenValidationFormatter
     {
         /// <summary>
+        /// The number of decimal places FormatValue shows for a float with a non-zero fractional part
+        /// </summary>
+        private const int DefaultFloatDecimalPlaces = 3;
+
+        /// <summary>
+        /// The number of decimal places FormatValue shows for a double with a non-zero fractional part
+        /// </summary>
+        private const int DefaultDoubleDecimalPlaces = 6;
+
+        /// <summary>
+        /// The largest number of decimal places that can be requested from FormatValueWithDecimalPlaces
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        /// <summary>
         /// FormatValue takes a value of arbitrary type (as object), and formats it if needed. It works on floats, doubles
         /// and strings, which are the types of things that have special formatting needs. It returns type string.
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>The text to display, with the default number of decimal places for floats and doubles</returns>
         public static string FormatValue(object obj)
+        {
+            return FormatValueCore(obj, DefaultFloatDecimalPlaces, DefaultDoubleDecimalPlaces);
+        }
+
+        /// <summary>
+        /// FormatValueWithDecimalPlaces formats a value in the same way as FormatValue, except that the caller chooses
+        /// how many decimal places are shown for a float or a double. Whole numbers are still shown without decimals.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="decimalPlaces">The number of decimal places, from 0 to MaxDecimalPlaces</param>
+        /// <returns>The text to display</returns>
+        public static string FormatValueWithDecimalPlaces(object obj, int decimalPlaces)
+        {
+            // The count becomes part of the format specifier, and a negative one would turn it into
+            // a custom format that does not print the number.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    String.Format("The number of decimal places must be between 0 and {0}.", MaxDecimalPlaces));
+            }
+
+            return FormatValueCore(obj, decimalPlaces, decimalPlaces);
+        }
+
+        /// <summary>
+        /// FormatValueCore holds the formatting rules shared by FormatValue and FormatValueWithDecimalPlaces
+        /// </summary>
+        private static string FormatValueCore(object obj, int floatDecimalPlaces, int doubleDecimalPlaces)
         {
             if (obj == null) return "";
 
-            // floats are formatted with three decimal places (as long as they have a non-zero fractional part)
+            // floats are formatted with floatDecimalPlaces decimals (as long as they have a non-zero fractional part)
             if (obj is float)
             {
-                // The cast to int truncates toward zero, so 2.5f gives 2 and prints "2.500", while
-                // 3.0f prints "3". Values beyond the int range give an unspecified whole part and
-                // take the "f3" branch.
+                // The cast to int truncates toward zero, so 2.5f gives 2 and prints "2.500" with the
+                // default three decimals, while 3.0f prints "3" whatever the count. Values beyond the
+                // int range give an unspecified whole part and take the branch with decimals.
                 float fValue = Convert.ToSingle(obj);
                 int wholePart = (int)fValue;
-                return (fValue != wholePart) ? String.Format("{0:f3}", fValue) : String.Format("{0}", wholePart);
+                return (fValue != wholePart) ? fValue.ToString("f" + floatDecimalPlaces) : String.Format("{0}", wholePart);
             }
 
-            // doubles are formatted with six decimal places (as long as they have a non-zero fractional part)
+            // doubles are formatted with doubleDecimalPlaces decimals (as long as they have a non-zero fractional part)
             if (obj is double)
             {
                 double dValue = Convert.ToDouble(obj);
                 int wholePart = (int)dValue;
-                // Same whole-number test as for floats, with six decimals: 0.25 prints "0.250000",
-                // 4.0 prints "4".
-                return (dValue != wholePart) ? String.Format("{0:f6}", dValue) : String.Format("{0}", wholePart);
+                // Same whole-number test as for floats: with the default six decimals 0.25 prints
+                // "0.250000", and 4.0 prints "4" whatever the count.
+                return (dValue != wholePart) ? dValue.ToString("f" + doubleDecimalPlaces) : String.Format("{0}", wholePart);
             }
 
             // strings are formatted in quotes
